Both live-data streams, connection matrix and script progress, keep at most 100 unread items per client and then discard the oldest. A client that must not lose short bursts cannot ask for more, and a display that only cares about the latest state cannot ask for less. Let a client choose this amount when it connects, through an optional `bufferCapacity` value in the connection's query string that applies to both streams. Numbers outside 1 to 1000 should be brought to the nearest limit. Clients that send nothing, or something that is not a usable integer, must keep today's 100.

Both stream methods build their channel with a literal `new BoundedChannelOptions(100)` and `BoundedChannelFullMode.DropOldest`. That mode is right for live data, because a slow reader never holds up the writer, but the number decides how much history survives a slow moment, and the client has no say in it. A progress view that wants every step and a matrix view that only paints the newest state get the same 100, although their needs pull in opposite directions.

The obvious way to expose this is another argument on the hub methods. I don't want that. SignalR binds invocation arguments by position and count, and existing clients most likely send just the experiment, composer and cell ids, so a fourth parameter would make their calls fail. The class also implements `IStreamReader`, so a changed signature would probably spread into that contract. A second pair of hub methods would avoid the break but double the surface for the sake of one integer.

The connection's query string fits better. It is optional by nature, the client already controls the URL it connects with, and `Context.GetHttpContext()` lives in the SignalR namespace that the hub already uses. The price is that the choice belongs to the connection and not to a single stream, so both streams opened over it share one capacity. I accept that: a client that wants two different sizes can open two connections. Reading the value each time a channel is created also means that nothing has to be stored on the hub between calls.

The value comes from outside, so it needs rules. `Channel.CreateBounded` cannot work with a capacity below 1, because the options constructor throws `ArgumentOutOfRangeException`, so the lower limit is 1. The upper limit is 1000, which keeps one client from making the server hold an unreasonable backlog while still giving ten times the present room. I clamp numbers outside that range instead of rejecting them, since a client asking for 5000 clearly wants a lot, and the largest allowed buffer is closer to its wish than an error or the default.

Anything that does not parse as an `int` falls back to 100. That covers a missing key, where the query returns an empty value, and a key given twice, where the joined text contains a comma and fails to parse. It also covers a number too large for `int`, which therefore gives 100 and not 1000; that is slightly odd but harmless. If there is no HTTP context at all, the null-conditional access leads to the same default.

Take a client that reads nothing while 150 items are written. Under the present lines the channel holds items 51 to 150 and the first 50 are gone, whatever the client would have preferred. With `bufferCapacity=250` all 150 are still waiting. With `bufferCapacity=1` only item 150 is left, which is what a latest-state display wants. With no value the outcome is again items 51 to 150. A request for 0 becomes 1, and a request for 5000 becomes 1000.

The full mode and the single reader and writer settings stay as they are in both methods; only the number passed to the options changes. The comment above the first `return channel.Reader;` states a fixed capacity of 100 and speaks of a 101st item, which would no longer hold for every connection, so it has to describe the capacity in general terms. The helper is private, so SignalR does not offer it to clients as a hub method.

Tests should pin the default for an absent and a non-numeric value, the clamping at 0 and at 5000, and an in-range value such as 250, each for both stream methods, because it would be easy to wire up only one. The simplest observation is to write past the capacity and count what the reader yields. A fake `HubCallerContext` now has to supply a feature collection, since `GetHttpContext` looks there; any existing hub tests with a bare fake would need that added, which still has to be checked.

@@ -21,6 +21,21 @@
 
 public class StreamLiveDataHub : Hub<IStreamReader>, IStreamReader
 {
+    /// <summary>
+    /// Optional query string key of the hub connection with which a client chooses how many unread
+    /// items each of its streams keeps.
+    /// </summary>
+    private const string BufferCapacityQueryKey = "bufferCapacity";
+    /// <summary>
+    /// Used when the client asks for no capacity, or for one that is not a valid integer.
+    /// </summary>
+    private const int DefaultBufferCapacity = 100;
+    private const int MinBufferCapacity = 1;
+    /// <summary>
+    /// Bounds the backlog that a single stream can make the server hold.
+    /// </summary>
+    private const int MaxBufferCapacity = 1000;
+
     private readonly ILogger<StreamLiveDataHub> _logger;
     private readonly IList<ILiveDataRegistry> _registries;
     /// <summary>
@@ -49,7 +64,7 @@
             Context.ConnectionId, "ConnectionMatrix", experimentId, composerId, experimentCellId);
 
         // Declare the channel
-        var channel = Channel.CreateBounded<ConnectionMatrixLiveData>(new BoundedChannelOptions(100)
+        var channel = Channel.CreateBounded<ConnectionMatrixLiveData>(new BoundedChannelOptions(GetBufferCapacity())
         {
             SingleReader = true,
             SingleWriter = true,
@@ -71,9 +86,10 @@
         // goes on filling the writer.
         _connectionMatrixStream.StartAsync(channel.Writer, token, "ConnectionMatrix");
 
-        // The capacity is 100 with DropOldest, so a slow client never blocks the writer: a 101st
-        // unread item evicts the oldest one. SingleReader and SingleWriter declare one consumer
-        // and one producer.
+        // The channel is bounded with DropOldest, so a slow client never blocks the writer: once
+        // the capacity chosen by the client (100 by default) is used up, each further unread item
+        // evicts the oldest one. SingleReader and SingleWriter declare one consumer and one
+        // producer.
         return channel.Reader;
     }
 
@@ -86,7 +102,7 @@
             Context.ConnectionId, "ScriptProgress", experimentId, composerId, experimentCellId);
 
         // Declare the channel
-        var channel = Channel.CreateBounded<ScriptProgressLiveData>(new BoundedChannelOptions(100)
+        var channel = Channel.CreateBounded<ScriptProgressLiveData>(new BoundedChannelOptions(GetBufferCapacity())
         {
             SingleReader = true,
             SingleWriter = true,
@@ -110,6 +126,20 @@
         return channel.Reader;
     }
 
+    /// <summary>
+    /// Returns how many unread items a stream of this connection keeps. A number outside the
+    /// allowed range is moved to the nearest limit; a missing or unreadable one gives the default.
+    /// </summary>
+    private int GetBufferCapacity()
+    {
+        // The HTTP context is null when the connection does not come from an HTTP transport.
+        var requested = Context.GetHttpContext()?.Request.Query[BufferCapacityQueryKey].ToString();
+
+        return int.TryParse(requested, out var capacity)
+            ? Math.Clamp(capacity, MinBufferCapacity, MaxBufferCapacity)
+            : DefaultBufferCapacity;
+    }
+
     public override Task OnConnectedAsync()
     {
         _logger.LogTrace("LiveDataStream-{Client} => Client connected", Context.ConnectionId);
